An image sequence control can only repeat forever. Once its frames run out it wraps round to the first one, so an intro, a transition or a one-shot effect cannot be built with it unless outside code times the moment to stop it.

Layouts should be able to set loop="false" on the sequence so that it plays through once and then rests on its last frame. Code that owns the control should be told once when that happens, and starting playback again should replay it. Sequences that do not set the attribute must keep looping as they do today.

The drawing code turns the time passed since the start into a frame number by multiplying it with FrameRate, then takes that number modulo the length of imageSequence. The modulo is the whole repeat policy. Nothing in that calculation can tell a first pass from a fifth, so the animation has no end, and neither a layout nor calling code has a way to ask for one.

The only setting the constructor takes from the node ahead of the source name is frameRate, which lands in a public field that has a default. A repeat setting belongs right beside it in the same form: a public Loop field that defaults to true, read from an optional loop attribute with the field's own value as the fallback. Layouts can then choose it declaratively and code can still change it at runtime, just as with FrameRate.

I considered a repeat count instead of a boolean. It would cover "play three times", but it needs a special value for endless and raises questions about zero and negative numbers, while the need that follows from this code is simply an end. A boolean says that plainly. I also considered leaving the control alone and letting callers stop it with a timer, but they would have to repeat the frame rate arithmetic and know the number of images, both of which already sit in the drawing code.

Take ten images at the default rate of 20. Half a second after the start the product is 10, and the present lines compute 10 % 10 and show index 0, the first image again. At 0.75 seconds the product is 15 and they show index 5. With Loop left at true the new lines give the same 0 and 5, because the modulo is still applied to the same truncated number. With Loop set to false, both moments count as finished and show index 9.

The end condition is that the number of passed frames reaches the length, not that the last index is reached. At 0.47 seconds the product is about 9.4, which truncates to 9, so the last image is on screen but the sequence is still playing. Ending there would cut that image short and tell the owner too early. Waiting until 10 gives the last image the same time as the others. The comparison also has to be greater-or-equal, since a slow draw can jump from 8 to 13 without ever seeing 10, and in that case the last image is still the one to show.

Once finished, the control clears isPlaying, so later draws skip the calculation and the texture set last simply remains. That is also what makes the notification happen once: a finished sequence does not come back into the block until something starts it again. I use a plain EventHandler event named Finished, which needs nothing beyond the System namespace. With no subscribers it does nothing, and the handler is copied to a local before the check in the usual way.

The order inside the draw matters. The last texture is set first, then isPlaying is cleared, and only then are subscribers told. If a handler calls Start, the flag goes back to true and startTime back to -1, and nothing afterwards overwrites that, so the replay begins with the next draw. If the event came before the flag was cleared, the restart would be lost. A handler that picks a different texture likewise has the final word. Handlers do run in the middle of drawing, so one that rebuilds the surrounding layout should probably defer that work.

Start itself already does what a replay needs, because it resets the start time and sets the flag. Only its description should mention that it also replays a finished sequence. One consequence deserves documenting on the field: time is counted from the start of playback, not from the current pass. Setting Loop to false on a control that has been looping for a minute therefore ends it on the next draw, with the last image, and does not finish the running pass. For the layout attribute this never arises, since the value is in place before the first draw.

For existing users, the reader refers to ImageSequence.Create, whose signature is unaffected. A layout without the attribute should get the fallback of true; I assume TryGetBool treats a missing attribute as TryGetFloat does, which is worth confirming. A layout that already carries a stray loop="false" would begin to honour it.

A test should pin down that a looping sequence still wraps to index 0 at passed frame 10 of ten, that a non-looping one shows index 9 from passed frame 9 onwards, and that Finished fires once at frame 10 and not at frame 9. It should also cover a draw that skips past the end, a sequence of a single image, and a handler that calls Start, after which the next draw must show the first image and a second pass must raise the event again.

@@ -12,7 +12,7 @@
 namespace Magic.Gui.Unity.Controls
 {
     /// <summary>
-    /// This element draws an image sequence.
+    /// This element draws an image sequence, either in an endless loop or once.
     /// </summary>
     public class ImageSequence : Image
     {
@@ -30,6 +30,23 @@
         /// The frame rate setting.
         /// </summary>
         public float FrameRate = 20f;
+
+        /// <summary>
+        /// Whether playback starts over after the last frame. If <c>false</c>, the sequence
+        /// is played once and then stays on its last frame.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Time is measured from the start of playback, not from the current pass. Setting this
+        /// to <c>false</c> after the first pass ends playback with the next draw.
+        /// </remarks>
+        public bool Loop = true;
+
+        /// <summary>
+        /// Is raised once per playback when a sequence that does not loop has shown its last
+        /// frame for the full frame duration. It is not raised by ShowFrame().
+        /// </summary>
+        public event EventHandler Finished;
 
         /// <summary>
         /// Time units, representing the point at which Start() was called.
@@ -53,6 +70,7 @@
           : base(state, node)
         {
             GuiReader.TryGetFloat(node, "frameRate", out this.FrameRate, this.FrameRate);
+            GuiReader.TryGetBool(node, "loop", out this.Loop, this.Loop);
 
             string name = this.Source;
             string path = string.Empty;
@@ -134,11 +152,24 @@
                 // Convert from passed time to frame number using framerate
                 currentTime *= this.FrameRate;
 
-                // Calculate the current image index
-                int imageIndex = (int)currentTime % this.imageSequence.Length;
+                // Without looping, playback ends when the last frame has been shown completely
+                int passedFrames = (int)currentTime;
+                bool isFinished = !this.Loop && passedFrames >= this.imageSequence.Length;
+
+                // Calculate the current image index, a finished sequence stays on its last image
+                int imageIndex = isFinished
+                    ? this.imageSequence.Length - 1
+                    : passedFrames % this.imageSequence.Length;
 
                 // Update texture
                 this.SetTexture(this.imageSequence[imageIndex]);
+
+                // Notify last, so that a handler can restart playback or show another frame
+                if (isFinished)
+                {
+                    this.isPlaying = false;
+                    this.OnFinished();
+                }
             }
 
             // call base draw method
@@ -159,11 +190,24 @@
 
         /// <summary>
         /// Resets to the first frame and starts playback manually.
+        /// This also replays a sequence that has finished.
         /// </summary>
         public void Start()
         {
             this.startTime = -1;
             this.isPlaying = true;
+        }
+
+        /// <summary>
+        /// Notifies all subscribers that the sequence was played to its end.
+        /// </summary>
+        private void OnFinished()
+        {
+            EventHandler handler = this.Finished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
